Leaving a group only takes off whichever name is on top, so one missed pop in nested code leaves later prefabs recorded in the wrong group. Let callers close a group by name, along with anything still open above it. The bottom group must survive, and callers should learn whether anything was closed.

The stack of group names decides where each requested prefab is recorded, and the only way to shrink it is PopGroup(), which removes the last entry whatever it is. The existing comment says each pop needs a matching push. If nested code opens a group and returns early without closing it, the outer code's own pop removes the inner name, and the outer group stays on top. From then on prefabs are added to a group that is supposed to be finished, and a later LoadGroup or UnloadGroup on it locks or unlocks resources that do not belong there.

I add a PopGroup that takes the group name, finds its topmost occurrence and removes that entry with everything above it. Take a stack of common, level, popup where popup was never closed. PopGroup() leaves common, level today and still does; PopGroup( "level" ) leaves just common. Having callers loop over the plain pop until they reach their group would need the stack to be readable from outside, and an unknown name would run the loop down to RemoveAt(-1). An overload also leaves the parameterless method exactly as it is for code that pairs its calls properly.

Two cases need a decision. The constructor pushes the common group so that the stack starts non-empty, and emptying it would leave Prefab with no top group to record in. So a match at index 0 is refused, just like a name that is not found: both return false and leave the stack alone. With common, level, a call for "common" changes nothing. If common is pushed again higher up, that upper entry can be closed normally. When a name occurs twice, as in common, level, popup, level, only the last level goes, because the search runs from the top; that matches the most recent push.

Only names leave the stack; the ids recorded for those groups are untouched, so they can still be loaded or unloaded afterwards. The header comment describes how the stack works, so it should mention both ways of popping. Tests should pin down the nested case, the repeated name, an unknown name, and the refusal to remove the bottom entry, checking the returned value and which group the next prefab lands in.

@@ -1,7 +1,8 @@
 /*
  * Tracks resources by id and records them in named groups so a whole group can be locked or
  * unlocked at once. A stack of group names decides which group each requested prefab is recorded
- * in, and the constructor pushes the common group so the stack starts non-empty. Prefab creates or
+ * in, and the constructor pushes the common group so the stack starts non-empty. PopGroup takes
+ * the top name off or, given a name, that name and everything above it. Prefab creates or
  * reuses a resource and adds its id to the top group. LoadGroup and UnloadGroup then call Lock or
  * Unlock on each stored resource of one group.
  */
@@ -60,6 +61,23 @@
 	{
 		// Each pop needs a matching push; on an empty stack RemoveAt(-1) throws.
 		_groupStack.RemoveAt( _groupStack.Count - 1 );
+	}
+
+	public bool PopGroup( string name )
+	{
+		// Closes the topmost entry with this name together with everything pushed after it, so a
+		// missed pop in nested code does not leave the wrong group on top. The recorded ids stay.
+		int index = _groupStack.LastIndexOf( name );
+
+		// -1 means the name is not on the stack. The bottom entry (index 0) is never removed here,
+		// so Prefab still has a group to record in.
+		if( index <= 0 )
+		{
+			return false;
+		}
+
+		_groupStack.RemoveRange( index, _groupStack.Count - index );
+		return true;
 	}
 
 	public void ClearGroup( string name )
